In CertificacionMaestrosService, the steps that store a successful match on a batch mapping are written out five times: three for third parties and two for products. Each copy sets the id, the reuse flag, the VINCULADO or CREADO state and the cleared error message by hand before saving. Nothing ties the flag to the state, so a later change to one copy can leave rows that contradict each other. We want that outcome defined once for third parties and once for products, with identical saved values, signatures and behaviour for callers.

The service ends every successful row in the same way: it writes an id on the mapping, sets FueReutilizado, sets Estado, clears MensajeError and awaits the repository update. For third parties that sequence stands in the reuse branch of the loop, after an entity is created, and again in the manual link. For products it stands in the reuse branch and after creation, with CategoriaId and UMedidaId added. That makes five copies of what is really two operations.

The weakness is that a rule is implied but never stated. A reused row is always FueReutilizado = true with Estado "VINCULADO", and a created row is always false with "CREADO". Each copy spells out both halves independently, so nothing prevents a future branch from pairing true with "CREADO" or from forgetting to clear an old error. The comment above the manual link even says it is recorded exactly like an automatic reuse, yet only two matching blocks of assignments keep that true.

I want one private method per mapping type that takes the mapping, the resolved id and whether the row was reused, derives Estado from that flag, clears the message and saves. RegistrarTerceroAsync serves three call sites and RegistrarProductoAsync serves two. Deriving the state instead of passing it as a second argument is the main point: a caller can no longer supply a contradictory pair, and the strings for the two successful states are assigned in one place per type.

I considered a single generic method for both kinds. The two DTOs have different id properties, the product one also carries a category and a unit, and the repository has a separate update method for each. Sharing would take an interface on types defined elsewhere, or delegates to set the properties, and either costs more than the duplication it saves. Two small methods stay easy to read. I also considered folding each loop's reuse and create branches into one conditional expression, but the early continue after a match reads clearly, so I keep the branches as they are.

Take a third party whose mapping still holds "ERROR" and a message from an earlier attempt, and whose search now returns entity 57. The present lines set EntidadId to 57, FueReutilizado to true, Estado to "VINCULADO" and MensajeError to null, then save. Under the new lines the branch passes 57 with fueReutilizado true, the conditional yields "VINCULADO", and the same four values reach the same repository method. If nothing matches and creation returns 58, both versions store 58, false, "CREADO" and null.

For a product, suppose the category resolves to 3, the unit to 1 and the match to product 12. Today the mapping gets 12, 3, 1, true, "VINCULADO" and a null message. The new method receives 12, 3 and 1 and writes them in the same order. The existing remark that CategoriaId reflects the staged rate and not the reused product's own category still matters, so it moves to the method that now makes that assignment. The category and unit ids are both integers, so I have to keep their order consistent between the signature and the two calls.

Failure order deserves care. In the present code the mapping is changed in memory before the save is awaited, so if the save throws, the id is already on the object when the loop's catch runs. The new methods assign first and await last, and the calls stay inside the same try blocks, so an exception travels to the same handler with the mapping in the same condition. In the manual link the exception still goes straight to the caller, since that method awaits the new one directly. The cancellation token is passed through unchanged as well.

The search results are nullable integers, while the new methods take plain ones. Both reuse branches already sit behind a check that HasValue is true and the value is above zero, so reading Value there is safe, and the signatures make it plain that a successful outcome always has an id. I leave the stray assignment of null to meta after creation alone, because it has no part in recording the outcome.

Nothing public changes. The certification form calls both sync methods and the manual link with their current arguments, and the existing tests call the two sync methods, so all of those keep compiling. The methods still return the same mapping objects changed in place. I keep the failure state out of the new methods: it is a different outcome with its own message, and adding it would turn a clear yes-or-no flag into a mode switch.

A test should pin the pairing through the public methods: a reused row ends as true with "VINCULADO", a created row as false with "CREADO", both with a null message even when the row started with an error. For products it should also check that the category and unit ids land in their own properties, using different values so that a swap shows up. A manual link should end with the same flag and state as an automatic reuse of the same entity.

@@ -107,22 +107,14 @@
                     // FueReutilizado = true separates this case from a created row.
                     if (entidadId.HasValue && entidadId.Value > 0)
                     {
-                        map.EntidadId = entidadId;
-                        map.FueReutilizado = true;
-                        map.Estado = "VINCULADO";
-                        map.MensajeError = null;
-                        await _repo.ActualizarTerceroMapAsync(map, ct);
+                        await RegistrarTerceroAsync(map, entidadId.Value, fueReutilizado: true, ct);
                         continue;
                     }
 
                     // Crear entidad nueva
                     var nuevaId = await CrearEntidadAsync(conn, empresaId, oficinaId, map, meta, usuario, ct);
 
-                    map.EntidadId = nuevaId;
-                    map.FueReutilizado = false;
-                    map.Estado = "CREADO";
-                    map.MensajeError = null;
-                    await _repo.ActualizarTerceroMapAsync(map, ct);
+                    await RegistrarTerceroAsync(map, nuevaId, fueReutilizado: false, ct);
 
                     meta = null;
                 } catch (Exception ex)
@@ -168,12 +160,22 @@
             // A manual link is recorded exactly like an automatic reuse. A later
             // SincronizarTercerosAsync run will therefore skip it as long as the entity stays
             // active.
-            map.EntidadId = entidadIdReal;
-            map.FueReutilizado = true;
-            map.Estado = "VINCULADO";
+            await RegistrarTerceroAsync(map, entidadIdReal, fueReutilizado: true, ct);
+            return map;
+        }
+
+        /// <summary>
+        /// Records a resolved entity on its mapping and persists it. A reused entity is stored as
+        /// VINCULADO and a new one as CREADO, and any earlier error message is cleared.
+        /// </summary>
+        private async Task RegistrarTerceroAsync(
+            CertificacionTerceroMapDto map, int entidadId, bool fueReutilizado, CancellationToken ct)
+        {
+            map.EntidadId = entidadId;
+            map.FueReutilizado = fueReutilizado;
+            map.Estado = fueReutilizado ? "VINCULADO" : "CREADO";
             map.MensajeError = null;
             await _repo.ActualizarTerceroMapAsync(map, ct);
-            return map;
         }
 
         /// <summary>
@@ -416,15 +418,7 @@
 
                     if (productoId.HasValue && productoId.Value > 0)
                     {
-                        map.ProductoId       = productoId;
-                        // CategoriaId records the category found for the staged ITBIS rate. The
-                        // reused product's own Categoria_Id is not read or compared.
-                        map.CategoriaId      = categoriaId;
-                        map.UMedidaId        = uMedidaId;
-                        map.FueReutilizado   = true;
-                        map.Estado           = "VINCULADO";
-                        map.MensajeError     = null;
-                        await _repo.ActualizarProductoMapAsync(map, ct);
+                        await RegistrarProductoAsync(map, productoId.Value, categoriaId, uMedidaId, fueReutilizado: true, ct);
                         continue;
                     }
 
@@ -432,13 +426,7 @@
                     // mapping.
                     var nuevoProductoId = await CrearProductoAsync(conn, empresaId, oficinaId, map, categoriaId, uMedidaId, usuario, ct);
 
-                    map.ProductoId       = nuevoProductoId;
-                    map.CategoriaId      = categoriaId;
-                    map.UMedidaId        = uMedidaId;
-                    map.FueReutilizado   = false;
-                    map.Estado           = "CREADO";
-                    map.MensajeError     = null;
-                    await _repo.ActualizarProductoMapAsync(map, ct);
+                    await RegistrarProductoAsync(map, nuevoProductoId, categoriaId, uMedidaId, fueReutilizado: false, ct);
                 }
                 catch (Exception ex)
                 {
@@ -451,6 +439,23 @@
             }
 
             return maps;
+        }
+
+        /// <summary>
+        /// Product counterpart of RegistrarTerceroAsync. CategoriaId records the category found for
+        /// the staged ITBIS rate; a reused product's own Categoria_Id is not read or compared.
+        /// </summary>
+        private async Task RegistrarProductoAsync(
+            CertificacionProductoMapDto map, int productoId, int categoriaId, int uMedidaId,
+            bool fueReutilizado, CancellationToken ct)
+        {
+            map.ProductoId       = productoId;
+            map.CategoriaId      = categoriaId;
+            map.UMedidaId        = uMedidaId;
+            map.FueReutilizado   = fueReutilizado;
+            map.Estado           = fueReutilizado ? "VINCULADO" : "CREADO";
+            map.MensajeError     = null;
+            await _repo.ActualizarProductoMapAsync(map, ct);
         }
 
         /// <summary>
